Rules can only be changed as numbers today. The panels move values by steps, but nothing can take typed text such as "1:30", "x1.25", "On", "None" or "Scored-on team" and turn it back into a rule value. Nothing can find a rule from a name a person types either. Chat commands, a text box or a config line would each need their own half-copy of the display rules. We want the core to read any value in the forms it already displays, and to set a rule named by field name or label. Unknown text must be rejected without changing anything.

RuleField already knows how every rule looks on screen. FormatValue turns a double into "On"/"Off" for toggles, into a word from Choices indexed from Min, into ZeroText such as "None" near zero, into "m:ss" for Unit.Clock, into "2.5s" for Seconds and into "x1.25" for Multiplier. Get and Set give a uniform nullable-double view of every field, and Set clamps to Min..Max and converts to bool, int or a three-decimal float. The direction that goes from text back to a value does not exist. RuleSet also has no way to name one rule. The only lookup by name I know of is a test helper that matches Field.Name exactly.

The cost shows as soon as anything accepts typed input. Suppose someone writes "1:30" for MatchSeconds. A caller that uses double.Parse fails on it, even though the game itself printed that text. The same happens with "x1.25" for BeetleSpeedMult and "Scored-on team" for SingleStartingBall, whose stored value is 2. Every consumer would have to copy the Choices split, the Min offset and the unit prefixes and suffixes. Those copies would drift from FormatValue the first time a unit changes.

I'll put the parser on RuleField, next to FormatValue, as its inverse. I'll call it TryParseValue, returning a bool and giving a double? through an out parameter. The out value has to tell three results apart. A recognised number is one. "normal" is another: it means unset, and returns true with null, which matches the "(normal)" wording that Format appends. Unrecognised text is the third and returns false. A plain double? return could not separate "unset" from "bad input", which is why I prefer this shape.

The parser does no clamping. Set already clamps and rounds, and keeping that in one place means typed values end up exactly like slider values or values that Sanitize receives. The order of checks follows FormatValue. Words come first: On/Off for toggles, then Choices names, which give Attr.Min plus the index. ZeroText comes next and gives 0. After that, for Clock, "m:ss" gives minutes times 60 plus seconds, and seconds of 60 or more are rejected. Then a trailing "s" is stripped for Seconds and a leading "x" for Multiplier. Whatever is left is parsed as a number. All word matching ignores case, because people type "on" and "none".

Numbers are tried in the current culture first and then in the invariant culture. FormatValue formats with the current culture, so text it wrote under a decimal-comma locale must still read back. A config file written with a dot should also work everywhere. NumberStyles.Float accepts the NaN and infinity symbols, so I reject non-finite results explicitly. Math.Clamp passes NaN through, and the int cast in Set would then store garbage.

Plain numbers are accepted for every rule, so "1" works for a toggle, "2" works for a choice and "90" works for a Clock rule. Set already treats a toggle value of 0.5 or above as on, so a plain number needs no special handling there. Some inputs should fail. "s" on its own is left empty after stripping, so it returns false. A lone ":" has parts that do not parse and falls through to the number parse, which fails too. Empty or null text returns false rather than clearing the rule. Clearing is requested with "normal", which makes the intent explicit.

The rule lookup goes on RuleField as a static Find over All. It matches Field.Name first and Label second, ignores case, trims the input, and returns null when nothing matches. Field names come first because they are stable identifiers for scripts. Labels come second because they are what a player sees. No two labels currently collide with a field name, so the order only matters as a guarantee for later.

On RuleSet, TrySet(rule, value) combines both: it finds the field, parses the value, and only then calls Set. If either step fails it returns false and the rule set is untouched. It is a method, so serialization does not change. The JSON shape, ToJson, FromJson and Sanitize stay exactly as they are, and nothing that reads rules today sees any difference. The header comment and a new System.Globalization import complete the change.

Two worked examples. Today a caller holding "1:30" for MatchSeconds has no supported path; double.Parse fails. With the change, TrySet("MatchSeconds", "1:30") reads 1*60+30 = 90. Set keeps 90 within 30..3600 and stores the int 90, and Format shows "1:30". Likewise, TrySet("beetle move speed", "x5") finds BeetleSpeedMult by label and reads 5. Set clamps that to 4 and stores 4f. TrySet("SingleStartingBall", "scored-on team") stores 2, and TrySet("GoalsToWin", "lots") returns false with GoalsToWin unchanged.

Tests should round-trip every rule: FormatValue(v) read back through TryParseValue should give v for Min, Max and Default. They should check "normal" giving true with null, ZeroText, case-insensitive choices, a Clock value with seconds of 60 or more being rejected, and "NaN" being rejected. They should also confirm that a failed TrySet leaves the existing value in place.

@@ -5,9 +5,12 @@
  * wraps each tagged field through reflection. Callers can read and write any rule as a nullable
  * double, with Set clamping the value and converting it back to the field's own type, and can
  * format values for display. Sanitize and HasAllPlayersRules both work through RuleField.All.
+ * Text in any form FormatValue writes can be read back with TryParseValue, and TrySet finds a
+ * rule by field name or label and sets it from such text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -174,6 +177,19 @@
 
     [JsonIgnore]
     public bool HasAllPlayersRules => RuleField.All.Any(f => f.Attr.Tier == Tier.AllPlayers && f.Get(this) != null);
+
+    /// <summary>
+    /// Sets one rule from text: the rule is named by field name or label, the value in any form
+    /// RuleField.TryParseValue reads, and it is clamped and rounded like Set. Returns false and
+    /// changes nothing when the rule or the value is not recognised.
+    /// </summary>
+    public bool TrySet(string rule, string value)
+    {
+        var field = RuleField.Find(rule);
+        if (field == null || !field.TryParseValue(value, out var parsed)) return false;
+        field.Set(this, parsed);
+        return true;
+    }
 }
 
 /// <summary>
@@ -251,6 +267,45 @@
         };
     }
 
+    /// <summary>
+    /// Reads text the way FormatValue writes it ("On", "Scored-on team", "None", "1:30", "2.5s",
+    /// "x1.25") or as a plain number; "normal" gives null, meaning unset. Words ignore case.
+    /// Returns false for text that matches nothing. No clamping here: Set does that.
+    /// </summary>
+    public bool TryParseValue(string? text, out double? value)
+    {
+        value = null;
+        var t = text?.Trim() ?? "";
+        if (t.Length == 0) return false;
+        if (t.Equals("normal", StringComparison.OrdinalIgnoreCase)) return true;
+        if (IsBool)
+        {
+            if (t.Equals("On", StringComparison.OrdinalIgnoreCase)) { value = 1; return true; }
+            if (t.Equals("Off", StringComparison.OrdinalIgnoreCase)) { value = 0; return true; }
+        }
+        else if (Attr.Choices != null)
+        {
+            var names = Attr.Choices.Split('|');
+            for (int i = 0; i < names.Length; i++)
+                if (t.Equals(names[i], StringComparison.OrdinalIgnoreCase)) { value = Attr.Min + i; return true; }
+        }
+        if (Attr.ZeroText != null && t.Equals(Attr.ZeroText, StringComparison.OrdinalIgnoreCase)) { value = 0; return true; }
+        // Clock text is m:ss with seconds below 60; a plain number still counts as seconds.
+        var parts = t.Split(':');
+        if (Attr.Unit == Unit.Clock && parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int min)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int sec) && sec < 60)
+        { value = min * 60 + sec; return true; }
+        if (Attr.Unit == Unit.Seconds && t.EndsWith("s", StringComparison.OrdinalIgnoreCase)) t = t[..^1].TrimEnd();
+        if (Attr.Unit == Unit.Multiplier && t.StartsWith("x", StringComparison.OrdinalIgnoreCase)) t = t[1..].TrimStart();
+        // FormatValue writes with the current culture; the invariant culture covers config text.
+        if (!double.TryParse(t, NumberStyles.Float, CultureInfo.CurrentCulture, out double d)
+            && !double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+        if (!double.IsFinite(d)) return false;
+        value = d;
+        return true;
+    }
+
     /// <summary>Display text for the current value, including "(normal)" for unset ones.</summary>
     public string Format(RuleSet r)
     {
@@ -270,6 +325,17 @@
         .Select(f => new RuleField(f))
         .ToList();
 
+    /// <summary>
+    /// Looks a rule up by field name ("MatchSeconds") first, then by label, ignoring case and
+    /// surrounding spaces; null when nothing matches.
+    /// </summary>
+    public static RuleField? Find(string name)
+    {
+        var n = name.Trim();
+        return All.FirstOrDefault(f => string.Equals(f.Field.Name, n, StringComparison.OrdinalIgnoreCase))
+            ?? All.FirstOrDefault(f => string.Equals(f.Attr.Label, n, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static readonly IReadOnlyList<RuleField> Visible = All;
 
     /// <summary>
